When a range scan ends, the tool just stops printing and exits. Nothing says whether every address was covered or the run was cut short with Ctrl+C, how many addresses were handled, or how long it took. Please print a short closing summary after a scan with those facts. It should not mix into the per-address result lines, so piped output stays clean.

In range mode, Main registers a handler that prints one tab-separated line per address. It then starts the scanner and drains the posted callbacks on the main thread until `handled` reaches `scanner.FullStatus`, or until Ctrl+C cancels `stopped` and `Take` throws `OperationCanceledException`. Both endings fall through to the same `return 0;` with no further output. Someone watching the console cannot tell a finished scan from an interrupted one. The exit code cannot tell them apart either, because the cancel handler sets `e.Cancel = true` on purpose so that Main still returns 0. Only the bracketed status on each result line shows the total count, and nothing reports the elapsed time.

The information is already at hand after the try/catch. `handled` is exact, since only the drain loop on the main thread increments it. `scanner.FullStatus` is the target the loop compares against. `stopped.IsCancellationRequested` says whether Ctrl+C ended the wait. The only thing missing is timing, so I start a `Stopwatch` just before the `Start` branch and stop it after the catch. That needs `using System.Diagnostics;`. One summary line then reports handled versus total, the milliseconds, and "interrupted" or "complete".

I write the summary to `Console.Error`, not `Console.WriteLine`. The per-address lines and the no-argument interface listing are tab-separated on stdout and are likely to be piped or cut. A trailing line of a different shape on stdout would break that. I keep the return value at 0 in both endings. The tests assert Main's return value against an expected code, and the cancel handler's comment states that 0 is intended after Ctrl+C. Changing the exit code would be a separate decision. The usage-error path and the listing path return before the stopwatch exists, so they print nothing new.

Take a range whose `FullStatus` is 4, such as start 10.0.0.1 and end 10.0.0.4, though the count probably depends on how IpRange counts. Today the run prints four result lines and exits silently. With the new lines, stdout is the same and stderr gets "scanned 4 of 4 addresses", the elapsed milliseconds, and "complete", separated by tabs. If Ctrl+C arrives after two results, stdout has two lines, and stderr reads "scanned 2 of 4 addresses", the time, and "interrupted". Main returns 0 in both cases. If `FullStatus` is 0, the loop never runs and the summary reads "scanned 0 of 0 addresses … complete". That is accurate.

One edge case: Ctrl+C can land after the last result but before the summary is printed. The summary would then say "interrupted" even though handled equals the total. That window is tiny, and the counts still show the truth. A test can redirect `Console.Error` while calling Main with two address arguments. It should assert that the return value is still 0, that stdout holds only result lines, and that stderr ends with a "scanned N of N addresses" line marked complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -66,6 +67,8 @@
                 Console.WriteLine(string.Join("\t", "[" + scanner.Status + "/" + scanner.FullStatus + "]", isr.Ip, isr.PingResult, isr.PingTime + " ms", isr.HostName, isr.MacAddress));
             };
 
+            // measures the whole scan, including the draining of results on the main thread
+            Stopwatch elapsed = Stopwatch.StartNew();
             if (args.Length == 3)
             {
                 scanner.Start(threads);
@@ -89,6 +92,9 @@
             catch (OperationCanceledException)
             {
             }
+            elapsed.Stop();
+            // on stderr, so stdout keeps only the tab-separated lines, one per address
+            Console.Error.WriteLine(string.Join("\t", "scanned " + handled + " of " + scanner.FullStatus + " addresses", elapsed.ElapsedMilliseconds + " ms", stopped.IsCancellationRequested ? "interrupted" : "complete"));
             return 0;
         }
     }
